When a motorbike is built for driving, its body box is 0.8 wide and 2.2 long, but much of what is hung around it is still placed for a 4.2-long, 1.8-wide car. The side near-miss zones leave a gap beside the bike and run past both ends. The zone ahead starts a metre in front of the bike's nose. The wheels, flame and rear light stand outside the body. Near misses on a motorbike are therefore judged against the wrong space, and its parts float off the model. A car should come out exactly as it does now.

`Drive` builds both cars and motorbikes from one list of parts, with `moto` deciding the differences. The body box already follows that flag: it is 0.8 by 2.2 for a motorbike and 1.8 by 4.2 for a car. Most of the parts placed around it do not. Their positions and sizes are fixed numbers that only make sense for the car's box. The car's front face sits at z = 2.1, its rear at z = -2.1 and its sides at x = ±0.9. The motorbike's faces sit at ±1.1 and ±0.4.

The side near-miss zones show the problem most clearly. Each `StarLeft`/`StarRight` box is 1.4 wide and centred at x = ±1.6, so it spans 0.9 to 2.3 from the centre line. For a car, the zone starts right at the body's side. For a motorbike, it leaves a dead strip from 0.4 to 0.9, so a vehicle passing within half a metre can score nothing. The zones are also always 4.2 long, which is two metres longer than the bike and overhangs each end by a metre. The `Front` trigger is centred at z = 5 with length 6, so it begins at 2.0. That overlaps the car's nose by 0.1 but starts 0.9 ahead of the bike's nose, which sits at 1.1.

The purely visual anchors have the same fault. The wheels sit at z = ±1.3, and `Flame` and `RearLight` sit at z = -2.2 and -2.1. All of these lie outside a body that ends at ±1.1. The skid trails from `leftSkid`/`rightSkid` come from `wheelMesh[2]` and `wheelMesh[3]`, so on a motorbike they start 0.2 behind the bike.

The cause is simply that the width and length are written inline in the first `Box` call and nowhere else. I want them as two locals, `width` and `length`, taken from `moto` once, with every dependent part placed from them. I also want the car to reproduce its present numbers exactly. Half the car's width plus the zone's half-width is 0.9 + 0.7 = 1.6, so the side zones can be centred at ±(width / 2 + 0.7f) and given length `length`. The front zone becomes length / 2 + 2.9f, which is 5.0 for the car and keeps the same 0.1 overlap with either nose. The flame goes at -(length / 2 + 0.1f) and the rear light at -length / 2, which gives -2.2 and -2.1 for the car.

For a motorbike the same formulas give side zones centred at ±1.1, spanning 0.4 to 1.8, flush with the bike's sides and 2.2 long. The front zone is centred at 4.0 and spans 1.0 to 7.0. The flame lands at -1.2 and the rear light at -1.1. So one input flag changes the whole layout consistently, and the car input lands on the old values.

The wheels cannot follow the same rule, because a car's wheels sit 0.8 inside each end under its overhangs. Applied to the motorbike, that would put its wheels at ±0.3, almost touching each other. A motorbike's wheels sit near its ends, limited only by their own radius, and the wheel centres already stand at y = 0.35. So the axle distance becomes length / 2 minus 0.35 for a motorbike and minus 0.8 for a car. That gives 1.3 for the car, as today, and 0.75 for the bike, where each wheel just meets its end of the body. I leave the wheels' x untouched: it is already 0 for a motorbike and ±0.8 for a car. I also keep all four wheel transforms for the motorbike, because `wheelMesh` is probably indexed as four entries by `LineCarControl`, and the skids still hang on entries 2 and 3.

I considered the alternative the code itself hints at, which is a second set of `moto ? a : b` literals at every site, as in the existing `Box` call. It would work, but it would scatter more unexplained numbers and would not say why each value is what it is. Deriving from the two dimensions documents the relationship, and a later change to the bike's length then moves everything with it.

Some parts I deliberately leave alone. The `Front` trigger's width is already `moto ? 0.8f : 1.6f`, so it already matches the bike. The camera anchors and the `SteeringWheel`/`SpeedPointer`/`GearPointer` positions are tuned views and cockpit placements rather than body-relative edges, and `cameraFollow1` already differs by `moto`. The `Box` helper keeps making every box a trigger; only the numbers passed to it change. I extend the near-miss comment to say the zones sit flush with the body, and I add a short comment where `width` and `length` are taken, saying why they drive the layout.

As for callers, the scene builder calls `CarParts.Drive(go, moto)` and keeps getting the same components, names and hierarchy. Only the motorbike's local positions and two trigger sizes differ. A check for this should build both kinds and assert the car's values exactly: stars at ±1.6 with length 4.2, front at 5, wheels at ±1.3, flame at -2.2, rear light at -2.1. For the motorbike, it should assert that each star box's inner face equals the body's half-width, that the star length equals the body length, that the front trigger begins 0.1 inside the nose, and that no wheel, flame or rear light lies more than 0.1 beyond the body's ends.

Float rounding is the one edge I keep in mind. 1.8f / 2 + 0.7f and 2.1f + 2.9f may differ from the old literals in the last bit. That is far below anything a collider or a transform can show, so the car behaves the same.

@@ -9,7 +9,10 @@
         Transform t = go.transform;
         go.tag = "Player";
         go.AddComponent<Rigidbody>().isKinematic = true;
-        Box(go, 0, 0.7f, 0, moto ? 0.8f : 1.8f, 1.4f, moto ? 2.2f : 4.2f);
+        // The parts hung around the body are placed from its width and length, so a motorbike's
+        // sit on its own narrower, shorter body rather than where a car's would be.
+        float width = moto ? 0.8f : 1.8f, length = moto ? 2.2f : 4.2f;
+        Box(go, 0, 0.7f, 0, width, 1.4f, length);
         go.AddComponent<AudioListener>();
         LineCarControl car = go.AddComponent<LineCarControl>();
         car.isMoto = moto;
@@ -41,31 +44,34 @@
         car.shadowTran = C("Shadow", t, 0, 0.02f, 0);
         C("BlobShadow", t, 0, 8, 0).gameObject.AddComponent<BlobShadowController>();
 
-        // Near-miss zones on both sides and the zone ahead.
+        // Near-miss zones on both sides, flush with the body and as long as it, and the zone ahead.
         car.ts = new TriggerStar[2];
         for (int i = 0; i < 2; i++)
         {
-            Transform star = C(i == 0 ? "StarLeft" : "StarRight", t, i == 0 ? -1.6f : 1.6f, 0.7f, 0);
-            Box(star.gameObject, 0, 0, 0, 1.4f, 1.4f, 4.2f);
+            float side = width / 2 + 0.7f;
+            Transform star = C(i == 0 ? "StarLeft" : "StarRight", t, i == 0 ? -side : side, 0.7f, 0);
+            Box(star.gameObject, 0, 0, 0, 1.4f, 1.4f, length);
             car.ts[i] = star.gameObject.AddComponent<TriggerStar>();
             car.ts[i].go = C("Star", star, 0, 1.5f, 0).gameObject;
             car.ts[i].go.SetActive(false);
         }
-        Transform front = C("Front", t, 0, 0.7f, 5);
+        Transform front = C("Front", t, 0, 0.7f, length / 2 + 2.9f);
         Box(front.gameObject, 0, 0, 0, moto ? 0.8f : 1.6f, 1.4f, 6);
         front.gameObject.AddComponent<TriggerStarFont>();
 
+        // A car's wheels sit under its overhangs, a motorbike's at its ends, one radius in.
+        float axle = length / 2 - (moto ? 0.35f : 0.8f);
         car.wheelMesh = new Transform[4];
         for (int i = 0; i < 4; i++)
-            car.wheelMesh[i] = C("Wheel" + i, t, moto ? 0 : i % 2 == 0 ? -0.8f : 0.8f, 0.35f, i < 2 ? 1.3f : -1.3f);
+            car.wheelMesh[i] = C("Wheel" + i, t, moto ? 0 : i % 2 == 0 ? -0.8f : 0.8f, 0.35f, i < 2 ? axle : -axle);
         car.leftSkid = car.wheelMesh[2].gameObject.AddComponent<LineWheel>();
         car.rightSkid = car.wheelMesh[3].gameObject.AddComponent<LineWheel>();
         car.steeringWheel = C("SteeringWheel", t, moto ? 0 : -0.4f, 1, 0.6f);
         car.speedPointer = C("SpeedPointer", t, -0.5f, 0.95f, 0.8f);
         car.gearPointer = C("GearPointer", t, -0.3f, 0.95f, 0.8f);
-        car.flame = C("Flame", t, 0, 0.4f, -2.2f).gameObject;
+        car.flame = C("Flame", t, 0, 0.4f, -(length / 2 + 0.1f)).gameObject;
         car.flame.SetActive(false);
-        car.rearLight = C("RearLight", t, 0, 0.8f, -2.1f).gameObject;
+        car.rearLight = C("RearLight", t, 0, 0.8f, -length / 2).gameObject;
 
         // A car's driver animates on the car itself, a motorbike's on its rider; the hands are the
         // object the garage hides.
